ConverterBoolToVisibility documents its parameter as either an EnumConverterVisibility or a string, but a string is silently ignored. Writing ConverterParameter="HiddenInvert" in XAML, which hands over plain text, therefore behaves exactly like Collapse, with no hint that the setting had no effect.

A string naming one of the visibility modes should select that mode, whatever its letter case, for single bindings in both directions and for multi-bindings. A mode set on the converter itself must still win, enum parameters must work as they do now, and text that names no mode should keep meaning Collapse. The parameter documentation should state these rules.

The visibility mode is worked out in three places: the single-value Convert, the single-value ConvertBack and the multi-value Convert. Each starts from EnumConverterVisibility.Collapse, replaces that with the converter's own mode if one has been set, and otherwise looks at the parameter only when it is already a boxed EnumConverterVisibility. Anything else falls through and the mode stays Collapse.

That last test is the cause of the problem. ConverterParameter is typed as object in WPF, so a value written directly in the attribute arrives as a string and no enum conversion takes place. The documentation of both single-value methods says the parameter may hold a string, yet no branch handles one. The author of a view gets the default mode instead of the one asked for, and nothing signals the mismatch.

There are ways around it today. A view can pass the enum member through x:Static, or code can pin a mode with SetDefaultVisibilityValue. The program already does the latter for a shared converter pinned to Collapse. But that setter is an internal method, which markup cannot call, and the x:Static form needs a namespace mapping for what is really one word. Since the documentation already promises strings, honouring the promise seems better than deleting it.

Take the string "Hidden" on a converter with no mode of its own. Under the present lines the type test fails, because a string is not an EnumConverterVisibility, so result is Collapse and the element presumably gives up its layout space when the condition is false. Under the new lines the name is matched and result is EnumConverterVisibility.Hidden, so the space should be kept, which is the whole reason for choosing that mode.

The way back matters just as much. With "CollapseInvert" as the parameter, ConvertBack currently holds Collapse when it reaches the check for the two inverted modes, so that check does not match and a visible element is not mapped back to false as the comment there describes. With the name resolved, result is CollapseInvert, the check matches and Visibility.Visible goes back as false. Teaching only Convert about strings would leave a two-way binding disagreeing with itself, so both directions have to resolve the parameter identically.

This is why I want one private method, GetVisibilityMode, instead of a third branch copied into each of the three blocks. The blocks make the same decision already, and the precedence between converter, parameter and fallback is easier to trust when it is written once. The order stays as it is: the converter's own mode first, then an enum parameter, then the new name lookup, then Collapse. The shared converter pinned to Collapse therefore keeps ignoring whatever parameter a binding supplies.

For the lookup, Enum.TryParse is the obvious candidate, but it accepts more than names. It takes numeric text, and it combines comma-separated names into a single value. A parameter such as "3" would then select whichever member carries that number, or produce a value with no member at all. I prefer to compare the text with Enum.GetNames and parse only a name that matched. "3" gives Collapse today and still gives Collapse afterwards.

The comparison ignores case and surrounding spaces. Markup is typed by hand, and "hiddeninvert" cannot reasonably mean anything other than HiddenInvert. I use an ordinal comparison so that the outcome does not depend on the user's culture; a Turkish locale must not change how the letter i is matched. The culture argument of the converter methods plays no part in it, because mode names are identifiers and not localised text.

Unknown text is the one real judgement call. Throwing would expose typing errors sooner, but a binding that carries an unrelated or misspelt string works today as Collapse, and a converter that starts throwing could break such a view. So I keep the fallback and write it down in the parameter documentation. It also suits a likely slip: "Collapsed" is the WPF Visibility name and not the mode name, so it matches nothing and lands on Collapse, which is what its author meant. A null parameter follows the same path, since the cast to string yields null and the lookup declines it.

There is one consequence callers can notice. A binding that already passes a valid mode name as text, and has been getting Collapse because the name was ignored, will begin to follow that name. That is the requested behaviour, but existing views should be searched for string parameters on this converter, since some may have been tuned around the old result. Bindings that pass an enum value or no parameter get the mode they get now.

The rest of each method is left alone. The single-value Convert still returns Visible in the designer before any mode is considered, so a string parameter has no effect there. The multi-value Convert still goes on, once it has its mode, to treat a value that is not a bool as if the condition were true. With a name now accepted, "HiddenInvert" reaches that step as HiddenInvert and no longer as Collapse, so a multi-binding with an unset source follows the inverted mode just as it would with an enum parameter.

Tests should pin the precedence and the lookup separately. On a fresh converter, each mode name passed as a string should give the same answer as the matching enum value, through both Convert methods and the single-value ConvertBack. A differently cased name and a padded name should match too, while "3", "Hidden, Collapse", an empty string and null should all behave as Collapse. One more case should set a mode with SetDefaultVisibilityValue and pass a conflicting name, expecting the converter's own mode to win. These tests have to run outside design mode, otherwise the single-value Convert answers Visible whatever it is given.

@@ -59,6 +59,47 @@
         {
             _defaultVisibilityValue = value;
         }
+
+        /// <summary>
+        /// Resolves the visibility mode to apply. The mode set on the converter comes first, then
+        /// the parameter, given as an enum value or by name. The fallback is Collapse.
+        /// </summary>
+        private EnumConverterVisibility GetVisibilityMode(object parameter)
+        {
+            var defaultValue = GetDefaultVisibilityValue();
+            if (defaultValue.HasValue)
+                return defaultValue.Value;
+
+            if (parameter is EnumConverterVisibility)
+                return (EnumConverterVisibility)parameter;
+
+            EnumConverterVisibility mode;
+            if (TryParseVisibilityMode(parameter as string, out mode))
+                return mode;
+
+            return EnumConverterVisibility.Collapse;
+        }
+
+        /// <summary>
+        /// Looks up a visibility mode by its name, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool TryParseVisibilityMode(string text, out EnumConverterVisibility mode)
+        {
+            mode = EnumConverterVisibility.Collapse;
+            if (text == null)
+                return false;
+
+            // The names are compared directly because Enum.TryParse would also accept numbers and
+            // comma-separated lists.
+            var searched = text.Trim();
+            var name = Enum.GetNames(typeof(EnumConverterVisibility))
+                .FirstOrDefault(item => string.Equals(item, searched, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+                return false;
+
+            mode = (EnumConverterVisibility)Enum.Parse(typeof(EnumConverterVisibility), name);
+            return true;
+        }
         #endregion
 
         #region Méthodes publiques
@@ -68,7 +109,9 @@
         /// </summary>
         /// <param name="value">La valeur produite par la cible du binding.</param>
         /// <param name="targetType">Le Type de conversion.</param>
-        /// <param name="parameter">Le paramètre. Comporte soit EnumConverterVisibility, string</param>
+        /// <param name="parameter">Le paramètre. Comporte soit un EnumConverterVisibility, soit une chaîne donnant le nom
+        /// d'un de ses membres, sans distinction de casse (par exemple HiddenInvert). Toute autre valeur équivaut à Collapse.
+        /// Le paramètre est ignoré si un mode est défini sur le convertisseur.</param>
         /// <param name="culture">La culture à utiliser. La culture du convertisseur sera prioritaire s'il est défini au préalable.</param>
         /// <returns>Une valeur convertie. Si la méthode retourne null, la valeur null valide est utilisée.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -78,13 +121,9 @@
                 return Visibility.Visible;
 
             // The visibility mode set on the converter takes precedence over the one passed as the
-            // parameter. If neither is given, the mode is Collapse.
-            var result = EnumConverterVisibility.Collapse;
-
-            if (GetDefaultVisibilityValue().HasValue)
-                result = GetDefaultVisibilityValue().Value;
-            else if (parameter is EnumConverterVisibility)
-                result = (EnumConverterVisibility)parameter;
+            // parameter, which is an enum value or a mode name. If neither is given, or if the name
+            // is unknown, the mode is Collapse.
+            var result = GetVisibilityMode(parameter);
 
             // A null value uses the default from the constructor. A value that is not null and not
             // a bool throws here.
@@ -96,16 +135,14 @@
         /// </summary>
         /// <param name="value">La valeur provenant de la source du binding.</param>
         /// <param name="targetType">Le type vers lequel convertir.</param>
-        /// <param name="parameter">Le paramètre. Comporte soit EnumConverterVisibility, string</param>
+        /// <param name="parameter">Le paramètre. Comporte soit un EnumConverterVisibility, soit une chaîne donnant le nom
+        /// d'un de ses membres, sans distinction de casse (par exemple HiddenInvert). Toute autre valeur équivaut à Collapse.
+        /// Le paramètre est ignoré si un mode est défini sur le convertisseur.</param>
         /// <param name="culture">La culture à utiliser. La culture du convertisseur sera prioritaire s'il est défini au préalable.</param>
         /// <returns>Une valeur convertie. Si la méthode retourne null, la valeur null valide est utilisée.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var result = EnumConverterVisibility.Collapse;
-            if (GetDefaultVisibilityValue().HasValue)
-                result = GetDefaultVisibilityValue().Value;
-            else if (parameter is EnumConverterVisibility)
-                result = (EnumConverterVisibility)parameter;
+            var result = GetVisibilityMode(parameter);
 
             if (value is Visibility)
             {
@@ -140,18 +177,16 @@
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces. The value  indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The converter parameter to use: an EnumConverterVisibility, or a string with the name of one
+        /// of its members, in any letter case. Any other value means Collapse. The parameter is ignored if a mode is set on
+        /// the converter.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.A return value of indicates that the converter did not produce a value, and that the binding will use the value instead.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var result = EnumConverterVisibility.Collapse;
-            if (GetDefaultVisibilityValue().HasValue)
-                result = GetDefaultVisibilityValue().Value;
-            else if (parameter is EnumConverterVisibility)
-                result = (EnumConverterVisibility)parameter;
+            var result = GetVisibilityMode(parameter);
             
             // If any value is not a bool, such as an unset binding, the result is calculated as if
             // the condition were true, so the element is shown in the plain modes.
